The smelting selection list is built only once, in Awake. If the panel is hidden and shown again, for example after the player locks a piece, sockets a gem into it or equips it on a role, the list still offers the old pieces. smeltChooseDictionary and the snapshot of equipSmeltKeyList also keep their old contents. Designers should be able to turn on, per panel in the Inspector, a `refreshOnEnable` option that rebuilds the list each time the panel is shown again. Code should also be able to trigger the same rebuild directly. With the option off, behaviour stays as it is today.

Right now all of the work happens in Awake. It clears smeltChooseKeyList and smeltChooseDictionary, walks equipBagKeyList, and keeps the pieces whose iLocked is 0, whose gemIconNames is empty and whose iRoleId is 0. It then copies equipSmeltKeyList into equipSmeltKeyListCopy and calls TabAddItems to build the grid. Unity runs Awake only once per component. A panel that is switched off and on again therefore never re-evaluates those three conditions, and the UI goes stale once any of them changes.

Here is a concrete case. equipBagKeyList is [5, 8, 9], 8 is locked and the other two are free. The first build yields smeltChooseKeyList [5, 9], and because TabAddItems iterates backwards the grid children are 9 then 5. Suppose 9 is then equipped, so its iRoleId becomes non-zero, and the panel is shown again. Today the grid still lists 9 and 5, and smeltChooseDictionary still holds key 9. With the new option turned on, showing the panel rebuilds everything. smeltChooseKeyList becomes [5], the dictionary holds only 5 with that piece's bSmeltSign, and the grid has a single child.

I move the body of Awake into a public RebuildChooseList method, and Awake just calls it. The body itself needs no change to be run more than once. It already clears smeltChooseKeyList, smeltChooseDictionary and equipSmeltKeyListCopy before refilling them, and the existing comment explains that the dictionary clear is there precisely so that Add does not throw on a repeated key. Re-taking the equipSmeltKeyListCopy snapshot on a rebuild matches what a fresh opening of the panel does today, which is the behaviour the option is meant to imitate.

The option is a public bool refreshOnEnable, false by default, so every existing panel behaves exactly as before. The rebuild is triggered from OnEnable. The catch is that Unity calls OnEnable straight after Awake on the first activation, and an unguarded rebuild there would load the prefab and build the grid twice. I considered moving the whole build into OnEnable instead, but that changes when the list is built for panels that leave the option off. A private flag that makes OnEnable skip its first call keeps Awake as the single place that builds the list initially. Later enables rebuild only when the option is set. This also holds for objects that start inactive: Awake and the first OnEnable then run together on first activation, and the skip covers that case too.

Calling TabAddItems again exposes a weakness in its cleanup. It destroys the old children while iterating forwards, and Destroy is deferred to the end of the frame, as the current comment says. During a rebuild the old entries would therefore still sit under tabObject when Reposition runs, so the grid would lay them out next to the new ones for a frame. TabUpdateItems, which EquipChooseItem calls through the parent AddSmeltChooseItem, would also still visit them in that frame. On the very first build the grid is probably empty, so this never mattered before. I change the cleanup to walk backwards, deactivate each old entry, detach it from tabObject and then destroy it. Going backwards keeps the indices valid while children are removed. After this, tabObject only holds the freshly built entries when ResetPosition and Reposition run. The old comment about entries still being children becomes false, so I replace it.

The callback of the asynchronous LoadResource still reads smeltChooseKeyList when it fires, as it does today. If a second rebuild starts before the first callback runs, both callbacks see the latest list. The second cleanup then removes whatever the first one built, so the grid still ends up with one entry per qualifying key.

The header comment says the list is built on Awake. I update it to mention the rebuild on later enables and the public rebuild method.

A test should pin down three things. With refreshOnEnable false, disabling and re-enabling leaves the grid and smeltChooseDictionary untouched. With it true, a piece that became locked, gemmed or equipped between two enables disappears from both. The first activation builds the grid exactly once, giving one child per qualifying key in reverse key order, as in the [5, 9] example.

@@ -2,7 +2,9 @@
  * Builds the smelting selection list. On Awake it picks out the equipment-bag pieces that qualify
  * and mirrors their smelt flags into GameData.smeltChooseDictionary. It also snapshots
  * equipSmeltKeyList into equipSmeltKeyListCopy, then rebuilds the grid with one EquipChooseItem
- * per qualifying piece. TabUpdateItems later asks every entry to refresh its toggle.
+ * per qualifying piece. The same build runs again on every later enable when refreshOnEnable is
+ * set, or whenever RebuildChooseList is called. TabUpdateItems later asks every entry to refresh
+ * its toggle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,34 @@
 {
     public UIGrid tabObject;
 
+    // When true, the list is rebuilt every time this object is enabled again, so pieces that were
+    // locked, gemmed or equipped since the last build are dropped and freed ones are picked up.
+    public bool refreshOnEnable = false;
+
     private List<int> smeltChooseKeyList = new List<int>();
 
+    private bool bEnabledOnce = false;
+
     void Awake()
+    {
+        RebuildChooseList();
+    }
+
+    void OnEnable()
+    {
+        // The first enable directly follows Awake, which has already built the list.
+        if (!bEnabledOnce)
+        {
+            bEnabledOnce = true;
+            return;
+        }
+        if (refreshOnEnable)
+        {
+            RebuildChooseList();
+        }
+    }
+
+    public void RebuildChooseList()
     {
         List<int> equipIDListinGroup = Singleton<GameData>.Instance.equipBagKeyList;
         this.smeltChooseKeyList.Clear();
@@ -56,11 +83,13 @@
         Singleton<AssetCacheMgr>.Instance.LoadResource<GameObject>("Prefabs/EquipChooseItem.prefab", thePrefabObject =>
         { 
             int tempCount = this.smeltChooseKeyList.Count;
-            for (int i = 0; i < tabObject.transform.childCount; i++)
+            // Destroy is deferred to the end of the frame, so the old entries are hidden and
+            // detached first; otherwise a rebuild would leave them in the grid while it repositions.
+            for (int i = tabObject.transform.childCount - 1; i >= 0; i--)
             {
                 GameObject chooseItem = tabObject.transform.GetChild(i).gameObject;
-                // Destroy is deferred to the end of the frame, so the old entries are still
-                // children while the new ones are added.
+                chooseItem.SetActive(false);
+                chooseItem.transform.parent = null;
                 GameObject.Destroy(chooseItem);
             }
             // Iterates backwards, so the last qualifying key becomes the first new child.
